Showing the dialogue portraits creates fresh garbage every time, even when the line keeps the same face on the same side. This happens once per line of talk, so a long conversation on a phone steadily feeds the garbage collector for no visible gain. Repeating a portrait should allocate nothing in this class, while the faces, pops, clearing and speaker highlight stay exactly as they are.

Show runs each time a dialogue presents a line: the dialogue classes set the spec, set the root and then call it. Two things in its body allocate on every such call. One is the two-element bool array that records which sides received a portrait. The other is the concatenation of "Altas/" with img.Altas, evaluated for each portrait before chara.Change decides anything. Neither result outlives its purpose: the array is dropped at the end of the method, and the string usually spells the same path as on the previous line.

The array is easy to replace. There are only two sides, so an int holding one bit per side carries the same information as a plain local. With a single id whose speaker is side 1, the present code ends the first loop with used as false, true; the new code ends it with used equal to 2. Testing side 0 gives 2 & 1, which is 0, so that side is still hidden when CanClear is set, and side 1 still stays. With two valid ids the mask is 3 and neither side is hidden.

For the path I keep, per side, the Img row last shown there and the string built for it. If the left side shows a row whose Altas is "Heroes" on two lines running, the present code builds "Altas/Heroes" twice; the new code builds it on the first line and passes the same string on the second. When another row takes that side, the path is rebuilt once. I compare rows rather than atlas names because a row is already in hand and never null at that point, so the empty initial slot always counts as a mismatch and needs no special case.

The tempting shortcut is to skip chara.Change altogether for a repeated row. I leave it alone, because isChanged is read straight after it and probably reflects that very call; skipping it could leave an old value behind and pop a face that did not change. It would also risk not bringing back a portrait that Hide took away on an earlier line. So Change still receives the same name and the same path text every time, and only the construction of the text is saved.

The saving depends on CsvTable handing back the same row object for the same id, which is probably so. If it makes a new one each time, the comparison fails and the path is built as today, so the output remains right. The one thing still to check is that nothing rewrites Altas on a live row, since the kept path would then be stale. A test should show one row twice on a side, then a row with another atlas, and pin the path passed each time, along with which side is hidden for a single id with CanClear on and off.

@@ -22,6 +22,8 @@
     private PhotoSpec m_Spec;
     private GameObject m_Photo;
     private TalkChara[] m_Charas;
+    private readonly Img[] m_PathImgs = new Img[2];
+    private readonly string[] m_AltasPaths = new string[2];
 
     public void SetSpec(PhotoSpec pSpec)
     {
@@ -50,6 +52,20 @@
         return go.AddComponent<TalkChara>();
     }
 
+    /// <summary>
+    /// The atlas path of a portrait. Each side keeps the path of its last portrait, so a face that
+    /// stays for several lines builds no new string.
+    /// </summary>
+    private string GetAltasPath(int pSide, Img pImg)
+    {
+        if (m_PathImgs[pSide] != pImg)
+        {
+            m_AltasPaths[pSide] = "Altas/" + pImg.Altas;
+            m_PathImgs[pSide] = pImg;
+        }
+        return m_AltasPaths[pSide];
+    }
+
     public void Show()
     {
         if (m_Photo == null || m_Spec == null || m_Spec.IdArray == null)
@@ -59,7 +75,7 @@
         m_Photo.SetActive(true);
 
         int speaker = (int)m_Spec.Pos;
-        bool[] used = new bool[2];
+        int used = 0; // one bit per side
         for (int i = 0; i < m_Spec.IdArray.Length && i < 2; i++)
         {
             int side = m_Spec.IdArray.Length == 1 ? speaker : i;
@@ -69,19 +85,19 @@
                 continue;
             }
             TalkChara chara = m_Charas[side];
-            chara.Change(img.Name, "Altas/" + img.Altas);
+            chara.Change(img.Name, GetAltasPath(side, img));
             if (chara.isChanged)
             {
                 chara.Pop();
             }
             bool mirror = m_Spec.DirectArray != null && i < m_Spec.DirectArray.Length && m_Spec.DirectArray[i] < 0;
             chara.transform.localScale = new Vector3(mirror ? -1 : 1, 1, 1);
-            used[side] = true;
+            used |= 1 << side;
         }
 
         for (int side = 0; side < 2; side++)
         {
-            if (!used[side] && m_Spec.CanClear)
+            if ((used & (1 << side)) == 0 && m_Spec.CanClear)
             {
                 m_Charas[side].Hide();
             }
